Choosing a mode for a motor board while the handling device is not open still tries to send it, and Updating can go on to the reboot prompt. The user should instead be warned that the mode was not set, with nothing sent, so nobody reboots a board that never entered update mode.

SetBootMode parses the slave number, calls HandlingDeviceManager.Utility.SetSlaveUpdateMode, raises the notification and then tests for Updating to show the reboot prompt. Nothing there asks whether the handling device is open. Unless SetSlaveUpdateMode throws on a closed connection, which I still have to check, the user is told to carry on with a board that probably never received the mode. If it does throw, the notification is skipped and the user gets no explanation from this method.

I put the test ahead of the send, straight after the number is parsed, because the warning needs that number. I look only at the handling device, since the send goes through HandlingDeviceManager alone. The other SS2k view models call the shared CheckConnection with two managers, but requiring both devices here would refuse a mode change that has all it needs. Relying on a result from SetSlaveUpdateMode is no option either: the present call uses none, and I do not know that it offers one.

Take ModeCan3 set to Updating with the handling device closed. Today slaveNo is 3, SetSlaveUpdateMode(3, Updating) is called, and if it returns, the notification and the reboot prompt follow. With the check, the notification is raised, a warning names Motor Board #3 and Updating, and Normal is returned without any send. With the device open, the same input passes the check and reaches the same send, notification and Updating test as now.

The warning applies to every mode, because a Normal request that cannot be delivered is just as lost. A null RemoteDevice counts as not open. I keep the notification on the refused path so that a bound control is told to read the property again, and I raise it before the modal box, matching the existing order. The header and the method summary both describe the send as unconditional, so they need the exception spelled out. A test should pin that a closed handling device gets no SetSlaveUpdateMode call and that an open one gets exactly the slave number and mode requested; the modal box makes the closed case awkward to automate.

@@ -3,7 +3,8 @@
  * closes and checks the two remote device connections this requires. Every ModeCanN setter hands
  * its property name and value to SetBootMode. SetBootMode sends the mode to the handling device's
  * utility, raises a change notification and, for Updating, shows a blocking reboot prompt. It then
- * stores Normal, so each property reads back as Normal once its setter finishes.
+ * stores Normal, so each property reads back as Normal once its setter finishes. When the handling
+ * device is not open, SetBootMode sends nothing and shows a warning instead of the prompt.
  */
 using System;
 using Welbetor.LS.ICM.Devices.DeviceInterface.SS2K;
@@ -120,13 +121,26 @@
         /// <summary>
         /// Tracing "ModeCan12": removing "ModeCan" leaves "12", which parses to slave 12. The mode
         /// is sent for that slave before notification and any prompt. MessageBox.Show is modal, so
-        /// the setter returns only after the user clicks OK.
+        /// the setter returns only after the user clicks OK. If the handling device is not open, no
+        /// mode is sent and a warning is shown, whatever the mode.
         /// </summary>
         SlaveMode SetBootMode(string propName, SlaveMode mode)
         {
             // The name must be "ModeCan" followed only by digits, or int.Parse throws
             // FormatException before anything is sent.
             var slaveNo = int.Parse(propName.Replace("ModeCan", ""));
+            // Only the handling device carries the mode, so the other device is not checked here.
+            if (HandlingDeviceManager.RemoteDevice?.IsOpened != true)
+            {
+                RaisePropertyChanged(propName);
+                System.Windows.MessageBox.Show(
+                    "Motor Board #" + slaveNo + " was not set to " + mode + ".\nThe handling device is not connected.",
+                    "Motor Board #" + slaveNo + " is not ready.",
+                    System.Windows.MessageBoxButton.OK,
+                    System.Windows.MessageBoxImage.Warning
+                );
+                return SlaveMode.Normal;
+            }
             HandlingDeviceManager.Utility.SetSlaveUpdateMode(slaveNo, mode);
             RaisePropertyChanged(propName);
             if (mode == SlaveMode.Updating)
